The tests only send a document through a single save and open per step, so the file under test is normally written from state that was just built in memory. Saving a document that itself came from a file has no case of its own. We want the round trip to be repeatable on request, and a check that columns, values, table picture and notes font survive saving an opened document again.

Reopen writes the host's document to a temporary file, opens that file, deletes it and switches editing back on. One call therefore makes exactly one save and one open. What it exercises is writing state the test has just built and reading it back. Whether the state that came out of the file can be written again depends on what the test does afterwards, and nothing here asks that question directly.

That second save is a different situation. An opened document holds objects made by the loader, not by the insert, type and clipboard commands. The table picture is the clearest risk: a GDI+ bitmap created from a stream needs that stream for as long as the bitmap lives, so a picture can look right after opening and still fail when it is saved again. A column's units or the notes font could likewise be read well enough for display but not kept in the form the writer needs. I don't know that any of this goes wrong today; how the host loads pictures still has to be checked. If the new case fails, it points at a real defect and not at the test.

I give Reopen an optional count, nTimes, with a default of 1. Calling Reopen twice in a row in the new test would also work, but the count states the intent at the call and keeps the file handling in one helper. The script tests call Reopen(Host) with the host alone, and that call still compiles and still does one save and one open. The whole body goes inside the loop, including SetAllowEdit(true), so each pass does exactly what a single call does now and the second save doesn't start from a host left in another editing state. Each pass takes a fresh temporary file and deletes it before the next one, so the second save cannot lean on the first file still being there.

With Reopen(Host), the loop runs once: one temporary file, one save, one open, as at present. With Reopen(Host, 2), which the present signature doesn't accept, the second file is written from what was read out of the first. For a section whose Mass column holds 12.5 with units kg, the grid should then still show the headers "Name" and "Mass, kg" and the value 12.5. A count of 0 would do nothing at all, which no test has a reason to ask for, so I add no check for it.

The new test puts a user column, a typed value, a blue picture and a bold Nimbus Roman notes font into one document, because they all share the same file, and reads them only after the second pass. It also checks that the materials table still has no picture, so a reload that puts the picture on the wrong table is caught. PicturesAndFontAreKeptWithTheDocument stays as it is, which helps with diagnosis: if it passes and the new case fails, the fault probably lies in saving loaded state.

@@ -39,15 +39,19 @@
 
     /// <summary>
     /// This is a full round trip through a temporary file. After opening, editing is switched on
-    /// again because the tests go on to type into the reloaded grid.
+    /// again because the tests go on to type into the reloaded grid. With nTimes above 1 each
+    /// further pass saves what the pass before it loaded, to a new file.
     /// </summary>
-    internal static void Reopen(BradetoHost Host)
-    {
-        string Path = System.IO.Path.GetTempFileName();
-        Host.SaveDocument(Path);
-        Host.OpenDocument(Path);
-        File.Delete(Path);
-        Host.SetAllowEdit(true);
+    internal static void Reopen(BradetoHost Host, int nTimes = 1)
+    {
+        for (int i = 0; i < nTimes; i++)
+        {
+            string Path = System.IO.Path.GetTempFileName();
+            Host.SaveDocument(Path);
+            Host.OpenDocument(Path);
+            File.Delete(Path);
+            Host.SetAllowEdit(true);
+        }
     }
 
     [Fact]
@@ -158,6 +162,31 @@
     }
 
     [Fact]
+    public void AnOpenedDocumentSavedAgainLosesNothing()
+    {
+        using (BradetoHost Host = EditingTests.NewHost(0))
+        using (Bitmap Pic = new Bitmap(30, 20))
+        {
+            Assert.Null(Host.InsertColumn("Mass", "", ColumnEnum.kDouble, 1, new UnitsAttribute("", "kg")));
+            Host.Change("New line", Host.Handler.NewLine);
+            Type(Host, 0, "Mass", "12.5");
+            using (Graphics G = Graphics.FromImage(Pic))
+                G.Clear(Color.Blue);
+            Clipboard.SetImage(Pic);
+            Host.PictureFromClipboardCmd();
+            Host.SetFont(new Font("Nimbus Roman", 14, FontStyle.Bold));
+            // The second save writes only what the first open has read.
+            Reopen(Host, 2);
+            Assert.Equal(new[] { "Name", "Mass, kg" }, Headers(Host));
+            Assert.Equal(12.5, Host.Grid["Mass", 0].Value);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Host.Doc.GetPicture(TableEnum.kProfs)).GetPixel(5, 5).ToArgb());
+            Assert.Null(Host.Doc.GetPicture(TableEnum.kMats));
+            Assert.Equal("Nimbus Roman", Host.Doc.Notes.Font.Name);
+            Assert.True(Host.Doc.Notes.Font.Bold);
+        }
+    }
+
+    [Fact]
     public void PicturesAndFontAreKeptWithTheDocument()
     {
         using (BradetoHost Host = EditingTests.NewHost(0))
